The three 16-bit pixel formats, Format16bppArgb1555, Format16bppRgb555 and Format16bppRgb565, each repeat the work of finding a pixel inside its uint. Every ReadPixel spells its channel layout out twice, once for the low half of the word and once for the high half, and every WritePixel carries its own copy of the merge that protects the neighbouring pixel. A slip in one copy would corrupt only every second pixel. We want each layout stated once per direction and the half-word handling kept in one place, with pixels, offsets and existing names unchanged for callers.

The three 16-bit formats have two separate jobs mixed together in their methods. One is knowing which bits of a 16-bit value hold Brightness, Saturation, Hue and, in one format, Alpha. The other is knowing which half of a uint the current bit offset refers to. The first job differs from format to format. The second is the same rule everywhere, yet it is written out in full in each ReadPixel and each WritePixel.

On the read side this doubles the layout. Each ReadPixel tests source_index % 32 == 0 and then has two branches that extract the same fields, the second with different masks and with shifts that are 16 larger. In the 1555 format Hue is shifted down by 10 in one branch and by 26 in the other; in the 565 format it is 11 and 27. Nothing ties these pairs together except care, so each layout is really two descriptions that have to agree.

What bothers me is how a mistake there would show itself. If one mask in the else branch were wrong, every pixel at an even half-word position would still decode properly and every odd one would be off. That gives striped output, and a test that only reads the pixel at offset 0 would pass. I see no wrong value in these branches today; the weakness is that the structure invites one whenever a layout is touched.

The write side is duplicated in another way. The packed value is already built only once, but then all three methods repeat the same selection: when destination_index % 32 is not 0, keep the part covered by Component11Mask and OR in pixels << 16, otherwise keep the part covered by Component12Mask and OR in pixels. Three identical copies of code that guards a neighbouring pixel are two too many.

So I want one small abstract class between PixelFormatConverter and these formats, owning the half-word rule and nothing else. ReadHalfWord takes the array and the offset by ref, picks the word, moves the high half down when needed, advances the offset and returns the pixel in bits 0 to 15. WriteHalfWord takes an already packed value, merges it into the correct half and advances the offset. Each format then states its layout once for reading and once for writing.

I considered going further and having the shared class implement ReadPixel and WritePixel itself, with the formats supplying pack and unpack methods. It removes a few more signatures, but it turns a plain top-to-bottom method into a call up and back down. With two helpers, each ReadPixel still reads like the ones for wider pixels: fetch a value, split it into fields. The override signatures also stay exactly where they are, which keeps the risk for anything calling through the base type at nothing.

Another route would be to describe each layout as data, a shift and a maximum per channel, and let a single loop do the work. I do not want that here. The 555 format must leave Alpha untouched on reading while 1555 fills it in, and 565 has a wider middle field, so the general version would need special handling for channels that are absent. Three short explicit lists of fields are easier to check against the documented layouts than a table plus an interpreter.

There is one detail in the half selection I must not simplify away. It is tempting to shift the word right by source_index % 32 and drop the branch. For positions 0 and 16 that is the same, but the present test sends every nonzero position to the high half, so an offset of 8 reads the upper 16 bits today. A plain shift would return a value straddling both halves instead. I keep the comparison with zero and a fixed shift of 16, so even a misaligned offset gets the half it gets now.

A read example in the 1555 format: take source word 1 equal to 0xFC00801F and an offset of 48. Today 48 >> 5 gives word 1, 48 % 32 is 16, and the else branch runs; assuming Component6Mask and Alpha31Mask cover bits 26 to 30 and bit 31, as the shifts imply, Hue comes out as 31 and Alpha as 1, with the other two fields 0. With the helper, the word is moved down to 0xFC00, and the single set of extractions gives Hue 31 and Alpha 1 again. At offset 32 the low half 0x801F gives Brightness 31 and Alpha 1 both ways.

A write example in the 565 format: a pixel with Hue 31 and zero for the rest packs to 0xF800. If the destination word holds 0x12345678 and the offset is 16, the result should be 0xF8005678, and at offset 0 it should be 0x1234F800. The present branches produce that provided Component11Mask covers the low half and Component12Mask the high half, which their use strongly suggests. WriteHalfWord uses the same two masks in the same two branches, so it yields the same words whatever they hold.

Oversized fields need a decision. The packing code does not mask its inputs, and the comment in the 1555 writer says each field must already be within its maximum. In the 555 format a Hue of 64 shifted by 10 becomes 0x10000, which at offset 0 ORs a bit into the neighbouring pixel. It would be easy to cut the packed value to 16 bits inside WriteHalfWord, but that changes output for such input under cover of a restructuring. I leave the value unmasked and say so in the helper's comment.

The read helper does mask its result with 0xFFFF. For a low pixel that strips the neighbour's bits, which the per-field masks discard anyway; for a high pixel the shift has already cleared them. It simply makes the contract honest: what comes back is one pixel. The offset now advances before the fields are assigned rather than after, which makes no difference to a caller once ReadPixel returns normally.

Some mask constants that only the high branches needed lose their use in these methods, Alpha31Mask, GreenHighMask and RedHighMask among them. I leave their declarations alone, since other files may refer to them. The formats remain PixelFormatConverter types through the new parent, so existing conversions to that type hold. The one use of these formats I know of outside, in FormatObj, passes Format32bppArgb.Instance, which this work does not touch. The one thing I still have to check is that Component2Mask and Component3Mask are the exact low-half counterparts of Component5Mask and Component6Mask in the base class; the shifts of 5 against 21 and 10 against 26 say they probably are.

Tests should pin down both halves of a word for all three formats, since the halves are where an error would hide. For each format I would read two different pixels from one word with repeated calls, check every field, and check that the offset moves by BitsPerPixel each time. Writing into a word prefilled with a pattern such as 0x12345678 should leave the other half intact at both positions. For 555 and 565, a pixel whose Alpha is set beforehand should still have it after a read. A read at offset 8 is worth one case too, to fix the rule that any nonzero position means the high half.

@@ -5,138 +5,62 @@
  * WritePixel take a bit offset by ref, find the word with offset >> 5 and the position within it
  * with offset % 32, then add BitsPerPixel, so repeated calls walk along a row. Within a word the
  * earlier pixel occupies the lower bits. GetMaxComponentBits returns the largest channel maximum,
- * which the converters compare between formats.
+ * which the converters compare between formats. The three 16-bit formats derive from
+ * Format16bppPacked, which finds the half of the word that an offset selects.
  */
 using Dalronia.Drawing.Conversion;
 
 namespace Dalronia.Drawing.Conversion.Formats
 {
     //-----------------------------------------------------------------------
-    internal class Format16bppArgb1555 : PixelFormatConverter
+    /// <summary>
+    /// Base of the formats that pack two 16-bit pixels into each uint. Only this class decides
+    /// which half of a word an offset selects; a format describes its layout in bits 0-15.
+    /// </summary>
+    internal abstract class Format16bppPacked : PixelFormatConverter
     {
-        /// <summary>
-        /// Two 16-bit pixels share each uint, so bit 15 holds the alpha of the pixel in the low
-        /// half and bit 31 that of the pixel in the high half.
-        /// </summary>
-        public const
-            uint Alpha15Mask = 0x8000;
-
-        public const
-            uint Alpha31Mask = 0x80000000;
-
-        //-------------------------------------------------------------------
-        internal static readonly
-            Format16bppArgb1555
-            Instance = new Format16bppArgb1555();
-
-        //-------------------------------------------------------------------
-        private Format16bppArgb1555()
-            : base()
-        {
-            // The channel fields hold the largest value a channel can take, not a bit count: 0x1F
-            // is 31 for five bits, and the converters multiply and divide by these values.
-            RedBits =
-            GreenBits =
-            BlueBits = 0x1F;
-
-            // With one alpha bit the alpha maximum is 1, so converters scale alpha to either 0 or
-            // 1 for this format.
-            AlphaBits = 0x1;
-
-            BitsPerPixel =
-                16;
-
-            // Every format here hands its pixels to a shared converter instance; only
-            // Format32bppPArgb below replaces it.
-            Converter =
-                GrayscaleConverter.Instance;
-        }
-
-        //-------------------------------------------------------------------
-        public override
-            void
-            ReadPixel(
+        //-------------------------------------------------------------------
+        protected
+            uint
+            ReadHalfWord(
             uint[] source,
-            ref int source_index,
-            PixelData
-            pixel)
-        {
-            // source_index is a bit offset: >> 5 picks the uint, and % 32 gives the bit position,
-            // which is 0 or 16 for 16-bit pixels stepped from an even half-word. For example,
-            // offset 48 reads word 1, high half.
-            uint
-                pixels =
+            ref int source_index)
+        {
+            // source_index is a bit offset: >> 5 picks the uint, and % 32 gives the bit position.
+            // Position 0 is the low half and any other position the high half. For example, offset
+            // 48 reads word 1, high half.
+            uint
+                word =
                     source[source_index >> 5];
 
-            // The layout follows WritePixel: Brightness in bits 0-4, Saturation in bits 5-9, Hue
-            // in bits 10-14 and alpha in bit 15. The else branch reads the same fields 16 bits
-            // higher.
-            if (source_index % 32 == 0)
+            if (source_index % 32 != 0)
             {
-                pixel.
-                    Brightness =
-                        pixels & 0x1F;
-
-                pixel.
-                    Saturation =
-                    (pixels & Component2Mask) >> 5;
-
-                pixel.
-                    Hue =
-                    (pixels & Component3Mask) >> 10;
-
-                pixel.
-                    Alpha =
-                    (pixels & Alpha15Mask) >> 15;
-            }
-            else
-            {
-                pixel.
-                    Brightness =
-                    (pixels & Component4Mask) >> 16;
-
-                pixel.
-                    Saturation =
-                    (pixels & Component5Mask) >> 21;
-
-                pixel.
-                    Hue =
-                    (pixels & Component6Mask) >> 26;
-
-                pixel.
-                    Alpha =
-                    (pixels & Alpha31Mask) >> 31;
+                word >>= 16;
             }
 
             // Advancing the caller's offset lets a run of pixels be read by repeated calls on one
             // variable.
             source_index += BitsPerPixel;
-        }
-
-        //-------------------------------------------------------------------
-        public override
-            void
-            WritePixel(
+
+            return
+                word & 0xFFFF;
+        }
+
+        //-------------------------------------------------------------------
+        protected
+            void
+            WriteHalfWord(
             uint[] destination,
             ref int destination_index,
-            PixelData
-            pixel)
-        {
-            // The fields are shifted into place without masking, so each must already be within
-            // its maximum (31 per channel, 1 for alpha) or it overflows into the next field.
-            uint
-                pixels =
-                    (pixel.Alpha << 15) |
-                    (pixel.Hue << 10) |
-                    (pixel.Saturation << 5) |
-                    (pixel.Brightness);
-
+            uint
+            pixels)
+        {
             int
                 index =
                     destination_index >> 5;
 
             // Two pixels share the word, so the old word is masked and ORed rather than
-            // overwritten. A pixel at an odd half has its 16 bits shifted into the upper half.
+            // overwritten. The packed value itself is not masked: it must already fit 16 bits.
             if (destination_index % 32 != 0)
             {
                 destination[index] =
@@ -153,6 +77,99 @@
         }
 
         //-------------------------------------------------------------------
+    }
+
+    //-----------------------------------------------------------------------
+    internal class Format16bppArgb1555 : Format16bppPacked
+    {
+        /// <summary>
+        /// Two 16-bit pixels share each uint, so bit 15 holds the alpha of the pixel in the low
+        /// half and bit 31 that of the pixel in the high half.
+        /// </summary>
+        public const
+            uint Alpha15Mask = 0x8000;
+
+        public const
+            uint Alpha31Mask = 0x80000000;
+
+        //-------------------------------------------------------------------
+        internal static readonly
+            Format16bppArgb1555
+            Instance = new Format16bppArgb1555();
+
+        //-------------------------------------------------------------------
+        private Format16bppArgb1555()
+            : base()
+        {
+            // The channel fields hold the largest value a channel can take, not a bit count: 0x1F
+            // is 31 for five bits, and the converters multiply and divide by these values.
+            RedBits =
+            GreenBits =
+            BlueBits = 0x1F;
+
+            // With one alpha bit the alpha maximum is 1, so converters scale alpha to either 0 or
+            // 1 for this format.
+            AlphaBits = 0x1;
+
+            BitsPerPixel =
+                16;
+
+            // Every format here hands its pixels to a shared converter instance; only
+            // Format32bppPArgb below replaces it.
+            Converter =
+                GrayscaleConverter.Instance;
+        }
+
+        //-------------------------------------------------------------------
+        public override
+            void
+            ReadPixel(
+            uint[] source,
+            ref int source_index,
+            PixelData
+            pixel)
+        {
+            uint
+                pixels =
+                    ReadHalfWord(source, ref source_index);
+
+            // The layout follows WritePixel: Brightness in bits 0-4, Saturation in bits 5-9, Hue
+            // in bits 10-14 and alpha in bit 15.
+            pixel.Brightness =
+                pixels & 0x1F;
+
+            pixel.Saturation =
+                (pixels & Component2Mask) >> 5;
+
+            pixel.Hue =
+                (pixels & Component3Mask) >> 10;
+
+            pixel.Alpha =
+                (pixels & Alpha15Mask) >> 15;
+        }
+
+        //-------------------------------------------------------------------
+        public override
+            void
+            WritePixel(
+            uint[] destination,
+            ref int destination_index,
+            PixelData
+            pixel)
+        {
+            // The fields are shifted into place without masking, so each must already be within
+            // its maximum (31 per channel, 1 for alpha) or it overflows into the next field.
+            uint
+                pixels =
+                    (pixel.Alpha << 15) |
+                    (pixel.Hue << 10) |
+                    (pixel.Saturation << 5) |
+                    (pixel.Brightness);
+
+            WriteHalfWord(destination, ref destination_index, pixels);
+        }
+
+        //-------------------------------------------------------------------
         public override
             uint
             GetMaxComponentBits()
@@ -168,7 +185,7 @@
     }
 
     //-----------------------------------------------------------------------
-    internal class Format16bppRgb555 : PixelFormatConverter
+    internal class Format16bppRgb555 : Format16bppPacked
     {
         //-------------------------------------------------------------------
         internal static readonly
@@ -204,40 +221,17 @@
         {
             uint
                 pixels =
-                    source[source_index >> 5];
-
-            // Offsets 0 and 16 within a word select the low or the high pixel, as in the 1555
-            // format.
-            if (source_index % 32 == 0)
-            {
-                pixel.
-                    Brightness =
-                        pixels & 0x1F;
-
-                pixel.
-                    Saturation =
-                    (pixels & Component2Mask) >> 5;
-
-                pixel.
-                    Hue =
-                    (pixels & Component3Mask) >> 10;
-            }
-            else
-            {
-                pixel.
-                    Brightness =
-                    (pixels & Component4Mask) >> 16;
-
-                pixel.
-                    Saturation =
-                    (pixels & Component5Mask) >> 21;
-
-                pixel.
-                    Hue =
-                    (pixels & Component6Mask) >> 26;
-            }
-
-            source_index += BitsPerPixel;
+                    ReadHalfWord(source, ref source_index);
+
+            // The channels sit where the 1555 format has them; bit 15 is ignored.
+            pixel.Brightness =
+                pixels & 0x1F;
+
+            pixel.Saturation =
+                (pixels & Component2Mask) >> 5;
+
+            pixel.Hue =
+                (pixels & Component3Mask) >> 10;
         }
 
         //-------------------------------------------------------------------
@@ -257,23 +251,7 @@
                     (pixel.Saturation << 5) |
                     (pixel.Brightness);
 
-            int
-                index =
-                    destination_index >> 5;
-
-            if (destination_index % 32 != 0)
-            {
-                destination[index] =
-                    (destination[index] & Component11Mask) |
-                    (pixels << 16);
-            }
-            else
-            {
-                destination[index] =
-                    (destination[index] & Component12Mask) | pixels;
-            }
-
-            destination_index += BitsPerPixel;
+            WriteHalfWord(destination, ref destination_index, pixels);
         }
 
         //-------------------------------------------------------------------
@@ -289,7 +267,7 @@
     }
 
     //-----------------------------------------------------------------------
-    internal class Format16bppRgb565 : PixelFormatConverter
+    internal class Format16bppRgb565 : Format16bppPacked
     {
         /// <summary>
         /// GreenMask doubles as the green maximum, 63 for six bits, which makes green the widest
@@ -346,40 +324,17 @@
         {
             uint
                 pixels =
-                    source[source_index >> 5];
-
-            // Low pixel: Brightness in bits 0-4, Saturation in bits 5-10 and Hue in bits 11-15
-            // (0xF800). The high pixel uses the same layout 16 bits up, with Hue in bits 27-31.
-            if (source_index % 32 == 0)
-            {
-                pixel.
-                    Brightness =
-                        pixels & 0x1F;
-
-                pixel.
-                    Saturation =
-                    (pixels & GreenShiftedMask) >> 5;
-
-                pixel.
-                    Hue =
-                    (pixels & 0xF800) >> 11;
-            }
-            else
-            {
-                pixel.
-                    Brightness =
-                    (pixels & Component4Mask) >> 16;
-
-                pixel.
-                    Saturation =
-                    (pixels & GreenHighMask) >> 21;
-
-                pixel.
-                    Hue =
-                    (pixels & RedHighMask) >> 27;
-            }
-
-            source_index += BitsPerPixel;
+                    ReadHalfWord(source, ref source_index);
+
+            // Brightness is in bits 0-4, Saturation in bits 5-10 and Hue in bits 11-15 (0xF800).
+            pixel.Brightness =
+                pixels & 0x1F;
+
+            pixel.Saturation =
+                (pixels & GreenShiftedMask) >> 5;
+
+            pixel.Hue =
+                (pixels & 0xF800) >> 11;
         }
 
         //-------------------------------------------------------------------
@@ -399,23 +354,7 @@
                     (pixel.Saturation << 5) |
                     (pixel.Brightness);
 
-            int
-                index =
-                    destination_index >> 5;
-
-            if (destination_index % 32 != 0)
-            {
-                destination[index] =
-                    (destination[index] & Component11Mask) |
-                    (pixels << 16);
-            }
-            else
-            {
-                destination[index] =
-                    (destination[index] & Component12Mask) | pixels;
-            }
-
-            destination_index += BitsPerPixel;
+            WriteHalfWord(destination, ref destination_index, pixels);
         }
 
         //-------------------------------------------------------------------
